Let callers ask a query object about its elements by name. Today a query only hands out its structure as a whole, so anyone who wants the element names, whether an element exists, or its data type has to walk the structure by hand and choose their own name comparison. Looking a query up by name likewise says nothing about whether it offers the elements the caller depends on. We want those questions answered on the query itself, ignoring letter case, plus a lookup that yields nothing when a required element is missing. Existing lookups must behave as before.

The query wrapper presents its parts and stops there. The Structure getter returns m_structurePart, and whatever a caller wants to know about the contents it has to work out from that part. The lookup by name does the same at a coarser level: it calls Get with the query type GUID and the name, narrows the result with as, and returns null only when nothing of the right type comes back.

What callers do with a query is mostly about its elements. I know that code elsewhere in the program already reads Structure.Elements, projects the Name of each entry, and reads DataType from an entry picked by position. Position is a fragile way to reach an element, because reordering the structure changes the answer silently. The name is the stable handle, and the query offers no way to use it.

The cause is simply that the wrapper has no member between "give me the part" and "go and look yourself". So each caller that needs a name lookup writes its own loop, and each loop decides for itself whether customername and CustomerName are the same element. Two callers that decide differently would disagree about the same query, and that is the awkwardness I most want to remove.

I want four small members. ElementNames returns the names in the order the structure enumerates them. HasElement answers whether a name is there. GetElementDataType returns the data type for a name, or null when there is no such element. GetByNameWithElements does what GetByName does and then also returns null if any requested element is missing from the query it found.

The name comparison goes into one private method, IsSameElementName, which uses StringComparison.OrdinalIgnoreCase. Element names are identifiers, so a culture-dependent comparison would be wrong: the answer must not vary with the server's locale. Ignoring case is a judgement on my part. Object and attribute names in this kind of knowledge base are probably not distinguished by case, and a name arriving from a web client may well be typed by hand. Keeping the rule in one place makes it cheap to tighten if that turns out wrong.

An obvious alternative is to make GetByName itself stricter or give it an additional overload. I prefer a separate name. GetByName has a clear contract, a null result there means the lookup produced no query, and mixing in "found but unsuitable" under the same name would blur it for readers. With GetByNameWithElements the caller opts in to the wider meaning of null, and the body of GetByName stays untouched.

Another alternative is to build a dictionary of elements once and answer from that. The structure is exposed as a live part, so its elements can probably change after the first read, and a stored index would then give stale answers. Walking Structure.Elements each time is simple and always current, and a query structure is normally short enough for a linear scan. Going through the Structure property, and not the field, also matters: the header says each part getter calls OnBeforeReadPart before returning, and the new members need that step just as much as outside callers do.

Take a query whose structure holds one element, CustomerName, with data type "I". Today GetByName returns that query whether or not the caller needs something else from it, and finding the type means reading Elements[0].DataType or looping. With the new members, ElementNames gives an array with the single entry "CustomerName", HasElement("customername") gives true, and GetElementDataType("customername") gives "I".

For the same query and the name "CustomerCity", HasElement gives false and GetElementDataType gives null. GetByNameWithElements asked for "CustomerName" returns the query; asked for "CustomerName" and "CustomerCity" it returns null, because one missing element is enough. Asked for no elements at all, its loop has nothing to reject, so it returns exactly what GetByName returns.

A few edges deserve thought. If two elements differ only in case, GetElementDataType answers for the first in structure order; that is a defined result, if an odd structure. A null from GetElementDataType could also come from an element that exists but has no type set, and HasElement is there to tell the two apart. The members cover only what Structure.Elements enumerates, so if elements can be nested below others, the nested ones are not found; that still has to be checked against the structure part. On a wrapper created without an inner query there is probably no structure to read, and these members are no more usable there than the part itself.

Besides the members, the file needs System for StringComparison and System.Collections.Generic for the list that collects the names. The header comment describes what the wrapper offers, so it should mention the element questions too. I use var in the two loops over Structure.Elements because the loop only needs Name and DataType, and spelling out the element type would tie this class to a name it has no other use for.

Tests should pin the behaviour callers will lean on: names come back in structure order, a name in different case is still found, an unknown name gives false and null, and the stricter lookup returns null when only one of several required elements is absent. One more should add an element through the structure after a first call and expect the second call to see it, since that guards against someone later introducing a stored index. A last check that GetByName still returns a query lacking the wanted element would keep the two lookups distinct.

@@ -2,8 +2,12 @@
  * Wraps a query object and presents its structure, SQL sentence and documentation as part
  * wrappers. The CreateParts override creates these wrappers and registers them with AddPart. Each
  * part getter calls the base OnBeforeReadPart before returning its field. Lookups go through the
- * base Get and are narrowed to this type with as.
+ * base Get and are narrowed to this type with as. Elements of the structure can also be asked
+ * for by name on the query itself; those names are compared without regard to case.
  */
+using System;
+using System.Collections.Generic;
+
 using CaldaTro.WebIdeProxy.Parts;
 
 using Jalnora.GXplorer.Common;
@@ -43,6 +47,25 @@
             return Get(model, QueryObject.GuidType().ToString(), name) as GxQueryObject;
         }
 
+        /// <summary>
+        /// Looks a query up as GetByName does, but also returns null when the query found lacks
+        /// any of the given elements.
+        /// </summary>
+        public GxQueryObject GetByNameWithElements(GxKBModel model, string name, params string[] elementNames)
+        {
+            GxQueryObject query = GetByName(model, name);
+            if (query == null)
+                return null;
+
+            foreach (string elementName in elementNames)
+            {
+                if (!query.HasElement(elementName))
+                    return null;
+            }
+
+            return query;
+        }
+
         protected override bool CreateParts()
         {
             // Needs m_query to be set, since each wrapper reads one of its parts. Parts are
@@ -77,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// Names of the structure elements, in structure order. Read anew on each call.
+        /// </summary>
+        public string[] ElementNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (var element in Structure.Elements)
+                    names.Add(element.Name);
+
+                return names.ToArray();
+            }
+        }
+
         public GxQuerySQLSentencePart SQLSentence
         {
             get
@@ -92,6 +130,32 @@
                 OnBeforeReadPart();
                 return m_documPart;
             }
+        }
+
+        public bool HasElement(string name)
+        {
+            foreach (string elementName in ElementNames)
+            {
+                if (IsSameElementName(elementName, name))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the data type of the first element with the given name, or null when the
+        /// structure has no such element.
+        /// </summary>
+        public string GetElementDataType(string name)
+        {
+            foreach (var element in Structure.Elements)
+            {
+                if (IsSameElementName(element.Name, name))
+                    return element.DataType;
+            }
+
+            return null;
         }
 
         public override GxPropertiesObjectDefinition Definition
@@ -111,5 +175,13 @@
         {
             return obj as GxQueryObject;
         }
+
+        /// <summary>
+        /// The one rule for matching element names: case and culture do not matter.
+        /// </summary>
+        static bool IsSameElementName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
